Print areas whose description or printer name is typed with only spaces are saved that way. The current check treats only null or empty text as missing, so "   " is stored as real text instead of NULL. Values with leading or trailing spaces, such as " Caja 1 ", keep the padding. A printer name like that will probably not match the printer it was meant to name. Rows already saved with blank or padded text come back unchanged when read. Text should be trimmed on the way in and on the way out. Text that is blank after trimming should count as missing, exactly as empty text does today.

Every text value of a print area passes through two helpers. ToSql fills @DESCRIPCION and @IMPRESORA for both Insert and Update. ToEntity maps each row for GetAll and Get. Both helpers decide what counts as "no value" with String.IsNullOrEmpty. That catches null and "" and nothing else. A string made only of spaces, tabs or a stray newline passes the test and is sent to the table as it is.

ToSql's own comment states the intent: empty strings are sent as NULL just like null ones. A description of three spaces carries no more information than an empty one. It is still written as text, so the table can end up with some descriptions that are NULL and some that look empty but are not. Any query or screen that tests for a missing description then sees two different states for the same thing.

Padding is the second half of the problem. IMPRESORA holds a printer name, and that name is probably handed to the printing code and compared against the names the system knows. A value such as " Caja 1 " or "Caja 1 " that was pasted or typed with extra spaces is stored exactly as given. It probably fails that comparison, even though to the user it looks identical to the correct name. DESCRIPCION has the same issue in a milder form: padded descriptions sort and display oddly.

The read side matters too, because rows already in the table were written by the current ToSql and may hold exactly these values. ToEntity turns the column into text with ToString. A DBNull column becomes "", so IsNullOrEmpty skips it. A column holding "   " becomes "   " and is copied onto the entity. Fixing only ToSql would leave those rows as they are, and an entity read through Get or GetAll would show the blank or padded text again. If that entity is then saved through Update, the same text would go back into ToSql. The fix therefore has to cover both directions.

I want one rule that both directions share, so that writing and reading cannot drift apart. A small private helper does this. It takes a string and returns null when the string is null, empty or whitespace-only, and returns the trimmed string otherwise. ToSql sends NULL when the helper gives null and the trimmed text when it does not. ToEntity assigns the property only when the helper gives a non-null value, so blank columns leave the property at its default exactly as empty columns do today.

One alternative is to write IsNullOrWhiteSpace in place of IsNullOrEmpty in the four existing conditions. That handles blanks but not padding: a value that passes the check would still be sent or assigned untrimmed. Adding .Trim() to each of the four branches would work but repeats the same pair of steps four times. That is exactly how the two sides could later disagree. A single helper keeps the rule in one place.

String.IsNullOrWhiteSpace and String.Trim both rely on Char.IsWhiteSpace, so they agree on what whitespace is. Tabs, newlines and non-breaking spaces all count. No string can pass the blank check and then trim down to "", so the helper never returns an empty string. Only null means "missing", which keeps the checks in ToSql and ToEntity a plain null comparison.

Here are two concrete inputs. An item with DESCRIPCION "   " and IMPRESORA " Caja 1 " currently gives @DESCRIPCION = "   " and @IMPRESORA = " Caja 1 ", and both strings land in the table. With the helper, the same item gives @DESCRIPCION = DBNull.Value and @IMPRESORA = "Caja 1". Reading a row whose DESCRIPCION column holds "  " and whose IMPRESORA holds "Caja 1 " currently yields an entity with DESCRIPCION "  " and IMPRESORA "Caja 1 ". With the helper, DESCRIPCION stays at its default and IMPRESORA is "Caja 1".

Values that were already clean are unaffected. "Cocina" goes in and comes out as "Cocina". Null and "" still become NULL on the way in and stay unset on the way out. Spaces inside a value are kept, so "Caja 1" keeps its inner space. Only the ends are trimmed. Internal runs of spaces are not collapsed either, because that would change names a user chose on purpose.

IDAREAIMPRESION is not text and stays as it is. ToEntity still checks the column against DBNull.Value and parses it with int.Parse. Update still adds @IDAREAIMPRESION separately before calling ToSql, since ToSql only supplies the two text parameters. The parameter names and the SQL statements do not change, so nothing about the table or its queries changes.

I do not normalise the caller's entity in place during Insert or Update. ToSql reads from the item and builds parameters, and it should not quietly rewrite properties on an object the caller still holds. The caller sees the cleaned values the next time the area is read back through Get or GetAll. That is also the only point where they come from the table.

A trailing space in a printer name is probably never intended. Printer names are not normally created with leading or trailing blanks, so trimming them costs nothing real. A description that is only whitespace is never meaningful. I see no caller that would rely on the padding being preserved.

Several comments have to follow the new behaviour. The header comment should say that text is trimmed and that blank text is written as NULL and left unset when read. ToSql's comment should mention whitespace-only strings alongside empty ones. ToEntity's comment currently explains the IsNullOrEmpty checks and uses a description stored as '' as its example. That now needs to describe the shared rule: trimmed values, and blank or whitespace-only text leaving the property at its default.

A test should pin down both directions. On the write side, blank descriptions and printers must produce DBNull.Value parameters, padded ones must produce trimmed strings, and clean values must pass through unchanged. On the read side, a row with "  " must leave the property unset, a row with "Caja 1 " must yield "Caja 1", and a NULL column must still leave the property unset. A round trip of Insert followed by Get should return the trimmed values.

@@ -4,6 +4,8 @@
  * first call Get on the item's id, inserting only when no row has that id and updating only when
  * one does, and fill the SQL parameters through ToSql. Each method opens its own SqlConnection
  * from connString; Insert and Update catch errors, write the message to the console and return 0.
+ * Text values are trimmed in both directions; text that is null, empty or only whitespace is
+ * written as NULL and left unset when read.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -152,27 +154,43 @@
 
         #region helpers
         /// <summary>
-        /// Empty strings are sent as NULL just like null ones.
+        /// Values are trimmed before they are sent. Empty or whitespace-only strings are sent as
+        /// NULL just like null ones. The item itself is not modified.
         /// </summary>
         private static void ToSql(AreaImpresion item, ref SqlCommand qry)
         {
-            if (!String.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
-            if (!String.IsNullOrEmpty(item.IMPRESORA)) qry.Parameters.AddWithValue("@IMPRESORA", item.IMPRESORA); else qry.Parameters.AddWithValue("@IMPRESORA", DBNull.Value);
+            var descripcion = Normalizar(item.DESCRIPCION);
+            var impresora = Normalizar(item.IMPRESORA);
+            if (descripcion != null) qry.Parameters.AddWithValue("@DESCRIPCION", descripcion); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
+            if (impresora != null) qry.Parameters.AddWithValue("@IMPRESORA", impresora); else qry.Parameters.AddWithValue("@IMPRESORA", DBNull.Value);
         }
 
         /// <summary>
         /// Public, so other code can map rows of this table too. A DBNull column prints as an empty
-        /// string, so the IsNullOrEmpty checks skip both NULL and empty text; for example, a
-        /// DESCRIPCION stored as '' leaves the property at its default. The row must contain all
-        /// three column names, or the indexer throws.
+        /// string, and Normalizar turns empty and whitespace-only text into null, so NULL, empty
+        /// and blank columns are all skipped; for example, a DESCRIPCION stored as '' or '  '
+        /// leaves the property at its default. Other text is trimmed before it is assigned. The
+        /// row must contain all three column names, or the indexer throws.
         /// </summary>
         public static AreaImpresion ToEntity(SqlDataReader reader)
         {
             var item = new AreaImpresion();
             if (reader["IDAREAIMPRESION"] != DBNull.Value) item.IDAREAIMPRESION = int.Parse(reader["IDAREAIMPRESION"].ToString());
-            if (!string.IsNullOrEmpty(reader["DESCRIPCION"].ToString())) item.DESCRIPCION = reader["DESCRIPCION"].ToString();
-            if (!string.IsNullOrEmpty(reader["IMPRESORA"].ToString())) item.IMPRESORA = reader["IMPRESORA"].ToString();
+            var descripcion = Normalizar(reader["DESCRIPCION"].ToString());
+            if (descripcion != null) item.DESCRIPCION = descripcion;
+            var impresora = Normalizar(reader["IMPRESORA"].ToString());
+            if (impresora != null) item.IMPRESORA = impresora;
             return item;
+        }
+
+        /// <summary>
+        /// Trims a text value and returns null when it is null, empty or only whitespace, so that
+        /// ToSql and ToEntity treat blank text as missing in the same way. Inner spaces are kept.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor)) return null;
+            return valor.Trim();
         }
         #endregion
     }
